In EnemyPlasmaBall, every corner turn in Update spells out the same four assignments by hand: the side the surface is on, the direction of travel, the movement vector and the 0.05 second pause. That block appears eight times, and only one copy explains the pause. The four values only make sense together, so a later change that misses one in a single branch would leave the ball drifting off its surface. Please have each turn stated as one step, with the pause set and explained once. The ball must crawl exactly as it does now.

Update has four branches, one per direction of travel, and each can end in two turns: one when a wall blocks the way ahead, and one when the surface probe finds nothing. That makes eight turns, and each writes attachedSolidDirection, currentDirection, currentMovement and waitForCheck as four separate statements. The branches differ in which way they probe and where they turn, but the shape of the turn itself never varies.

The weakness is that these four values are one fact written as four. A direction of Up with a movement of (speed, 0) would be nonsense, yet nothing in the present form ties the two together. The pause is worse off: 0.05f stands as a bare number eight times, and the comment saying why it exists sits only at the first of them. Anyone tuning it has to find all eight, and missing one gives a corner that behaves differently from the rest.

I want a small private method, TurnCorner, that takes the new direction, the new surface side and the new movement, stores all three and starts the pause. Each turn then becomes a single call, and the explanation of the pause moves to the one place where the pause is set. The probes and the comments describing each corner stay in their branches, because those really do differ from case to case.

I considered passing only the direction and deriving the surface side and movement from it, since across the eight turns each direction always comes with the same side. That needs a lookup or another four-way branch, and a reader at the call would no longer see which side the ball clings to, which is just what the neighbouring comments talk about. Passing the three values explicitly keeps the call and its comment easy to compare. The pause is not a parameter, because every turn uses the same one.

Take a ball moving Left with its surface Down, a speed of 50, and a solid tile ahead. Today the four statements leave the surface side at Left, the direction at Up, the movement at (0, -50) and the wait at 0.05. With the new call, TurnCorner receives Up, Left and (0, -50), and the wait becomes 0.05 as well. For an outer corner, take a ball moving Down whose probe 2 pixels to the right finds nothing. It gets surface Up, direction Right, movement (50, 0) and a wait of 0.05 now, and the same four values afterwards.

One small difference is the order of writing: the present statements store the surface side before the direction, while the method stores the direction first, to match its parameter order. Nothing reads either value between the writes, so the result at the end of the turn is the same. I keep the attachedSolidDirection tests around the wall-ahead turns as they are. They look redundant given how the values are paired, but dropping them is a separate question, and it would leave that value with little purpose.

The real risk is the signature, because the direction and the surface side share the Direction type and the compiler will not catch a swap. I put travel first and surface second, and check the calls against the pairs in use today: Up with Left, Down with Right, Left with Down, and Right with Up. Each pair must appear exactly twice, once for a wall ahead and once for a surface running out, and a swapped call would break that count at once.

Nothing outside the class has to change. EnemySpawner only constructs the ball from a position, and the new method is private. A test worth having would run the ball around a solid block and around the inside of a closed room, checking after every turn that its movement runs along the surface and not into or away from it. Between them those two paths exercise all eight turns. It should also pin down that a turn is followed by the short wait, since a ball that probes again too early could turn twice at the same corner.

@@ -72,6 +72,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the ball off along a new surface, setting everything that has to change together
+        /// at a corner.
+        /// </summary>
+        private void TurnCorner(Direction direction, Direction solidDirection, Vector2 movement)
+        {
+            currentDirection = direction;
+            attachedSolidDirection = solidDirection;
+            currentMovement = movement;
+            // Each turn sets a 0.05 s pause so the ball moves away from the corner before probing
+            // again.
+            waitForCheck = 0.05f;
+        }
+
         public override void Update(float deltaTime)
         {
             base.Update(deltaTime);
@@ -92,12 +106,7 @@
                     {
                         if (attachedSolidDirection == Direction.Down)
                         {
-                            attachedSolidDirection = Direction.Left;
-                            currentDirection = Direction.Up;
-                            currentMovement = new Vector2(0, -speed);
-                            // Each turn sets a 0.05 s pause so the ball moves away from the corner
-                            // before probing again.
-                            waitForCheck = 0.05f;
+                            TurnCorner(Direction.Up, Direction.Left, new Vector2(0, -speed));
                         }
                     }
                     else
@@ -108,10 +117,7 @@
                         // drops down the far side with that solid now on its right.
                         if (!GameManager.Instance.CurrentMapScreen.SolidCollision(checkSolid))
                         {
-                            attachedSolidDirection = Direction.Right;
-                            currentDirection = Direction.Down;
-                            currentMovement = new Vector2(0, speed);
-                            waitForCheck = 0.05f;
+                            TurnCorner(Direction.Down, Direction.Right, new Vector2(0, speed));
                         }
                     }
                 }
@@ -125,10 +131,7 @@
                     {
                         if (attachedSolidDirection == Direction.Right)
                         {
-                            attachedSolidDirection = Direction.Down;
-                            currentDirection = Direction.Left;
-                            currentMovement = new Vector2(-speed, 0);
-                            waitForCheck = 0.05f;
+                            TurnCorner(Direction.Left, Direction.Down, new Vector2(-speed, 0));
                         }
                     }
                     else
@@ -139,10 +142,7 @@
                         // right beneath the wall's bottom, which is now above it.
                         if (!GameManager.Instance.CurrentMapScreen.SolidCollision(checkSolid))
                         {
-                            attachedSolidDirection = Direction.Up;
-                            currentDirection = Direction.Right;
-                            currentMovement = new Vector2(speed, 0);
-                            waitForCheck = 0.05f;
+                            TurnCorner(Direction.Right, Direction.Up, new Vector2(speed, 0));
                         }
                     }
                 }
@@ -156,10 +156,7 @@
                     {
                         if (attachedSolidDirection == Direction.Up)
                         {
-                            attachedSolidDirection = Direction.Right;
-                            currentDirection = Direction.Down;
-                            currentMovement = new Vector2(0, speed);
-                            waitForCheck = 0.05f;
+                            TurnCorner(Direction.Down, Direction.Right, new Vector2(0, speed));
                         }
                     }
                     else
@@ -170,10 +167,7 @@
                         // round the corner.
                         if (!GameManager.Instance.CurrentMapScreen.SolidCollision(checkSolid))
                         {
-                            attachedSolidDirection = Direction.Left;
-                            currentDirection = Direction.Up;
-                            currentMovement = new Vector2(0, -speed);
-                            waitForCheck = 0.05f;
+                            TurnCorner(Direction.Up, Direction.Left, new Vector2(0, -speed));
                         }
                     }
                 }
@@ -187,10 +181,7 @@
                     {
                         if (attachedSolidDirection == Direction.Left)
                         {
-                            attachedSolidDirection = Direction.Up;
-                            currentDirection = Direction.Right;
-                            currentMovement = new Vector2(speed, 0);
-                            waitForCheck = 0.05f;
+                            TurnCorner(Direction.Right, Direction.Up, new Vector2(speed, 0));
                         }
                     }
                     else
@@ -201,10 +192,7 @@
                         // it turns left along that top with the solid now below.
                         if (!GameManager.Instance.CurrentMapScreen.SolidCollision(checkSolid))
                         {
-                            attachedSolidDirection = Direction.Down;
-                            currentDirection = Direction.Left;
-                            currentMovement = new Vector2(-speed, 0);
-                            waitForCheck = 0.05f;
+                            TurnCorner(Direction.Left, Direction.Down, new Vector2(-speed, 0));
                         }
                     }
                 }
